Play can be frozen for three reasons: the player's pause button, the level-up panel and game over. All three share one flag and one time scale, so clearing any one of them restarts time even while another still holds. Tapping pause while the level panel is open starts the game running behind the panel. Tapping pause twice after game over lets power and distance keep changing behind the game-over panel. Unmuting during a pause starts the music.

Each stop reason should hold on its own. Play, and the music, should resume only when none is left. Music should also go quiet at game over.

Today every way of stopping play writes straight to the same two things: `Time.timeScale` and the public `oyundurdu` flag. `SeviyeAtlandi` sets the scale to 0 and `oyundurdu` to true. `TamamDugmesineBasildi` sets them back to 1 and false. `OyunuDurdurBaslat` decides whether to pause or resume purely by reading `oyundurdu`. `OyunBitti` sets the scale to 0 but leaves `oyundurdu` alone. Because each source only knows about itself, the last writer wins, and the state no longer says why the game is frozen.

The clearest case is the level panel. `SeviyeAtlandi` leaves `oyundurdu` true. If the player taps the pause button while that panel is up, `OyunuDurdurBaslat` sees `oyundurdu == true` and takes the resume branch. It sets the scale to 1 and restarts the music, all while the "Level N" panel is still covering the screen. Distance, power drain and the camera all run behind the panel. Pressing OK afterwards just sets 1 again, so the player never gets the pause they asked for.

Game over is worse. `OyunBitti` never sets `oyundurdu`, so it is still false. The first tap on pause takes the pause branch, which is harmless. The second tap takes the resume branch and sets the scale back to 1 with the game-over panel showing. `kalanGuc` then keeps falling below zero and `mesafe` keeps growing. The distance shown by `ensonmesafeGosterge` was written once inside `OyunBitti`, so it no longer matches the running value.

There is also a same-frame collision. In `Update` the distance check runs before the power check. If `mesafe` crossed `sonmesafe` on the frame before the one where `kalanGuc` reaches zero, `SeviyeAtlandi` opens the level panel and then `OyunBitti` opens the game-over panel. Pressing OK on the level panel sets the scale to 1, and the game resumes under the game-over panel.

Music has the same problem. `SesAcKapa` calls `OyunSesKaynak.Play()` whenever sound is switched back on, without asking whether the game is paused. Muting, pausing and then unmuting therefore plays music over a frozen game. Game over never touches the music at all, so the loop keeps playing over the game-over sound.

The cause is one fact modelled as one boolean when it is really three. I want three private flags: one for the player's own pause, one for the level panel being open, and one for the game having ended. A single private routine, `ZamaniGuncelle`, will derive everything from them. The time scale is 0 and `oyundurdu` is true if any flag is set; otherwise they are 1 and false. The music is paused if the player paused or the game ended. If neither holds and `sesdurum` is on, it plays again, unless it is already playing. The level panel deliberately does not pause the music, because today it does not either, and the first-frame level-1 panel would otherwise start the session silent.

The code suggests a cheaper option: patch each branch with extra checks, for example making `OyunuDurdurBaslat` look at `seviyeAtlandiPanel.activeSelf`. The existing game-over guard in `Update` already uses `oyunBittiPanel.activeSelf` this way. I prefer not to spread that further. Panel visibility is a view detail, and every new combination would need another cross-check in every method. With the flags, each entry point only sets or clears its own reason and then asks the routine for the outcome. The combinations fall out for free.

`oyundurdu` keeps its name and its public getter and setter, since other scripts may read it. It becomes an output that `ZamaniGuncelle` writes. Anything that reads it still gets true while play is frozen and false while it runs. The pause toggle now reads the player's own flag, not `oyundurdu`, which is exactly what removes the level-panel bug.

`OyunBitti` gets the most rework. It returns early if the game has already ended, so a second call shows no second ad and plays no second sound. `Update` now guards with the flag instead of the panel's active state, and that comment needs rewording. `OyunBitti` also closes the level panel and clears its flag, so the same-frame collision leaves only the game-over panel on screen. Then it calls the routine in place of the bare `Time.timeScale = 0`. With the game-over flag set, that also pauses the music, which is the one new audible behaviour. The one-shot game-over sound goes through `DigerSesKaynak`, so pausing `OyunSesKaynak` does not cut it off.

`OyunuDurdurBaslat` returns immediately after game over, since only `YenidenOyna` should leave that state. Otherwise it keeps its structure: the ad on pause, `DigerSesKaynak.Stop()` on pause and, when sound is on, on resume. It toggles its own flag and calls the routine instead of touching the scale and the music source directly. `SeviyeAtlandi` and `TamamDugmesineBasildi` set and clear the panel flag around the same `SetActive` calls. The comment that says OK "undoes these three steps" becomes false and is reworded.

For sound, `SesAcKapa` flips `sesdurum` first. Muting still only pauses the music. Unmuting defers to the routine, so the music starts only if nothing is freezing play; otherwise it waits for the resume. `OyunMuzikBaslat` is public and is called from `Awake`. It still assigns the clip, volume and loop and turns `sesdurum` on, but it calls `Play` only when neither the player pause nor game over is active. In `Awake` the three flags are reset and the bare `Time.timeScale = 1` is replaced by a call to the routine. That call still produces scale 1 and `oyundurdu` false after a reload, which is why the reset was there. `OyunSesKaynak` is assigned a few lines earlier, so the routine can use it. `sesdurum` is still false at that point, so it does not start music before `OyunMuzikBaslat` does.

Two examples. Suppose the level panel is open and the player taps pause. Today `oyundurdu` is true, so the scale becomes 1 and play runs under the panel. With the flags, the player flag becomes true and the scale stays 0. OK clears the panel flag, but the scale is still 0 because the player flag holds. A second tap on pause clears it and play resumes at 1. Now suppose power runs out and the player taps pause twice. Today the second tap sets the scale to 1 and power keeps falling past zero. With the flags, both taps return early and the scale stays 0 until the scene reloads.

Tests should pin down these cases. Pausing during the level panel and then pressing OK must leave `Time.timeScale` at 0 and `oyundurdu` true; a second pause tap must resume play. Toggling pause after `OyunBitti` must leave the scale at 0. Calling `OyunBitti` twice must keep the panel state and the stored best score the same. Mute, pause, unmute must leave the music source not playing. The existing check that the first frame shows "Level 1" must still pass, since the level-up path and `MesajGoster` are unchanged apart from how the freeze is applied.

@@ -66,6 +66,14 @@
     /// </summary>
     private float kalanGuc = 100;
     /// <summary>
+    /// Each reason for freezing play is tracked on its own, so clearing one of them cannot restart
+    /// time while another still holds it. ZamaniGuncelle turns them into timeScale, oyundurdu and
+    /// the music state.
+    /// </summary>
+    private bool oyuncuDurdurdu = false;
+    private bool seviyePaneliAcik = false;
+    private bool oyunSonlandi = false;
+    /// <summary>
     /// Set in Awake, so other scripts can only use it from their Start onward.
     /// </summary>
     public static SahneYonetimi Ornek
@@ -108,11 +116,14 @@
         oyuncuKalkanKorumaParcacikSistemi.SetActive(false);
         Menuler.SetActive(false);
         seviye = 0;
-        oyundurdu = false;
+        oyuncuDurdurdu = false;
+        seviyePaneliAcik = false;
+        oyunSonlandi = false;
         menudurum = false;
         // Reset here because OyunBitti and SeviyeAtlandi leave the time scale at 0, and
-        // YenidenOyna reloads the scene from that state.
-        Time.timeScale = 1;
+        // YenidenOyna reloads the scene from that state. With every stop reason cleared,
+        // ZamaniGuncelle sets the time scale to 1 and oyundurdu to false.
+        ZamaniGuncelle();
         mesajGosterge.text = string.Empty;
         son_liste_id = 0;
         // Colours are cached once so that Update only needs to change their alpha.
@@ -163,9 +174,9 @@
         mesafeGosterge.text = mesafe.ToString("0") + " m.";
         // kalpGrafikler must hold an entry for every value hak can take.
         hakGosterge.GetComponent<Image>().sprite = kalpGrafikler[oyuncu.GetComponent<OyuncuKontrol>().hak];
-        // The active-panel check stops OyunBitti from running again every frame while power stays
+        // The oyunSonlandi check stops OyunBitti from running again every frame while power stays
         // at or below zero.
-        if (kalanGuc <= 0 && !oyunBittiPanel.activeSelf)
+        if (kalanGuc <= 0 && !oyunSonlandi)
         {
             OyunBitti();
         }
@@ -212,9 +223,20 @@
     }
     public void OyunBitti()
     {
+        // A second call would show another ad and replay the sound, so it is ignored.
+        if (oyunSonlandi)
+        {
+            return;
+        }
+        oyunSonlandi = true;
         Start_App.Instance.TamEkranReklamGoster();
         SesCal(Ornek.OyunBittiSesi);
-        Time.timeScale = 0;
+        // A level-up on the same frame must not leave its panel on top; its OK button would
+        // otherwise be the only way out of the game over screen.
+        seviyePaneliAcik = false;
+        seviyeAtlandiPanel.SetActive(false);
+        // Freezes time and pauses the music until YenidenOyna reloads the scene.
+        ZamaniGuncelle();
         // The cast truncates, so a distance of 57.9 is stored as 57.
         int skor = (int)mesafe;
         if (PlayerPrefs.GetInt("bestscore_tutucu") < skor)
@@ -227,26 +249,29 @@
     }
     public void OyunuDurdurBaslat()
     {
-        if (oyundurdu == false)
+        // After game over only YenidenOyna restarts play, so the pause button does nothing.
+        if (oyunSonlandi)
+        {
+            return;
+        }
+        // The toggle follows the player's own pause, not oyundurdu, which the level panel also sets.
+        if (oyuncuDurdurdu == false)
         {
             Admob.Instance.TamEkranReklamGoster();
-            oyundurdu = true;
-            Time.timeScale = 0f;
-            OyunSesKaynak.Pause();
+            oyuncuDurdurdu = true;
             DigerSesKaynak.Stop();
         }
         else
         {
-            oyundurdu = false;
-            Time.timeScale = 1f;
-
-            // Music restarts only if sound was on, so a muted game stays silent after unpausing.
+            oyuncuDurdurdu = false;
             if (sesdurum == true)
             {
-                OyunSesKaynak.Play();
                 DigerSesKaynak.Stop();
             }
         }
+        // Time and music resume only when no other stop reason, such as an open level panel, is
+        // left; music restarts only if sound is on, so a muted game stays silent after unpausing.
+        ZamaniGuncelle();
     }
     public void SeviyeAtlandi()
     {
@@ -261,16 +286,38 @@
             Admob.Instance.TamEkranReklamGoster();
         }
         seviye++;
-        // TamamDugmesineBasildi undoes these three steps.
-        Time.timeScale = 0;
+        // TamamDugmesineBasildi closes the panel and clears this stop reason again.
+        seviyePaneliAcik = true;
         seviyeAtlandiPanel.SetActive(true);
-        oyundurdu = true;
+        ZamaniGuncelle();
     }
     public void TamamDugmesineBasildi()
     {
-        Time.timeScale = 1;
+        seviyePaneliAcik = false;
         seviyeAtlandiPanel.SetActive(false);
-        oyundurdu = false;
+        // Play resumes only if the player has not paused and the game has not ended meanwhile.
+        ZamaniGuncelle();
+    }
+    /// <summary>
+    /// Derives Time.timeScale and oyundurdu from the three stop reasons, and pauses the music
+    /// while the player has paused or the game has ended. The level panel leaves the music on.
+    /// </summary>
+    private void ZamaniGuncelle()
+    {
+        bool durmali = oyuncuDurdurdu || seviyePaneliAcik || oyunSonlandi;
+        Time.timeScale = durmali ? 0f : 1f;
+        oyundurdu = durmali;
+        if (oyuncuDurdurdu || oyunSonlandi)
+        {
+            if (OyunSesKaynak.isPlaying)
+            {
+                OyunSesKaynak.Pause();
+            }
+        }
+        else if (sesdurum == true && !OyunSesKaynak.isPlaying)
+        {
+            OyunSesKaynak.Play();
+        }
     }
     public IEnumerator MesajGoster(string mesaj)
     {
@@ -288,9 +335,13 @@
         OyunSesKaynak.clip = OyunMuzik;
         OyunSesKaynak.volume = 0.1f;
         OyunSesKaynak.loop = true;
-        OyunSesKaynak.Play();
-        // Calling this also turns sound back on for SesCal.
+        // Calling this also turns sound back on for SesCal. While a pause or game over holds,
+        // the music waits for ZamaniGuncelle to start it.
         sesdurum = true;
+        if (!oyuncuDurdurdu && !oyunSonlandi)
+        {
+            OyunSesKaynak.Play();
+        }
     }
     public void SesCal(AudioClip ses)
     {
@@ -304,16 +355,17 @@
     }
     public void SesAcKapa()
     {
-        if (sesdurum == true)
+        sesdurum = !sesdurum;
+        if (sesdurum == false)
         {
             // Only the music is paused here; effects are silenced by the sesdurum check in SesCal.
             OyunSesKaynak.Pause();
         }
         else
         {
-            OyunSesKaynak.Play();
-        }
-        sesdurum = !sesdurum;
+            // Unmuting during a pause or after game over leaves the music off until play resumes.
+            ZamaniGuncelle();
+        }
     }
     public void MenuAcKapa()
     {
